The lookup by index and the count in IpWatchList each spell out for themselves which items of the mixed configuration list are watchdog entries, and the lookup tests and casts the same item repeatedly. That rule should be stated once, so the two cannot drift apart. Results, exceptions and the immediate visibility of later changes to the list must stay as they are.

IpWatchList works on a list of BaseConfig in which entries of other types may sit, so every member first has to pick out the IpWatchBaseConfig items. Today the indexer and Count each do that with their own Where and type test. The indexer goes further: it tests the type with is, casts with as inside the same condition to reach Index, and casts the result of Single once more, because the filtered sequence is still typed as BaseConfig. The cause is simply that the filter never yields a typed sequence, so each reader has to recover the type by hand.

I want one private member that says what counts as an entry, built on OfType, which filters and types in a single step. It selects the same items as the is test: subclasses of IpWatchBaseConfig are included, while other types and null items are left out, in list order. With that in place the indexer only has to compare Index, and Count only has to count. The remark about rescanning the list belongs with the shared member, and the field comment that speaks of the filters below has to point at it too.

The tempting alternative is to build a typed list once in the constructor. That would be wrong here, since the class holds the caller's own list reference and not a copy. DeviceIxnerenSwitchG creates its IpWatchList from Configs and keeps it in a field, so a snapshot would probably miss entries that arrive afterwards. OfType is evaluated lazily, and the property asks for it anew on each access, so an entry added between two reads of Count is still seen by the second.

The other choice is how to finish the lookup. Folding the condition into Single would be shorter, but on a miss that overload reports a different message from the parameterless one, although both throw InvalidOperationException. A simplification has no business altering that text, so I keep Where followed by Single and leave a short comment, because this is exactly the kind of line someone later collapses.

Take a list holding one unrelated config and entries with Index 1, 2 and 3. Under the present lines, this[2] passes over the unrelated item and returns the entry whose Index is 2, Count gives 3, and this[0] throws InvalidOperationException. Under the new lines all three outcomes are the same; only the route is shorter. A test should pin down those three, plus two entries sharing an Index, which must still throw. It should also add an entry to the list after the IpWatchList is constructed and check that both Count and the indexer pick it up, since that is the behaviour a careless version of this cleanup would lose.

@@ -20,9 +20,21 @@
     {
         /// <summary>
         /// Holds the caller's own list reference, not a copy; entries of other types may sit in it
-        /// and are skipped by the filters below.
+        /// and are skipped by Entries below.
         /// </summary>
         List<BaseConfig> Configs;
+
+        /// <summary>
+        /// The watchdog entries among Configs, in list order. Nothing is stored: the whole list is
+        /// rescanned on each use, so entries added or removed later are taken into account.
+        /// </summary>
+        IEnumerable<IpWatchBaseConfig> Entries
+        {
+            get
+            {
+                return Configs.OfType<IpWatchBaseConfig>();
+            }
+        }
 
         public IpWatchList(List<BaseConfig> cfg)
         {
@@ -36,7 +48,9 @@
                 // Matches Index, not position, and Single throws InvalidOperationException on no
                 // match or on duplicates: with entries indexed 1, 2 and 3, this[2] works but
                 // this[0] throws.
-                return Configs.Where(c => c is IpWatchBaseConfig && ((c as IpWatchBaseConfig).Index == idx)).Single() as IpWatchBaseConfig;
+                // Where stays separate from Single, as Single with a condition words its
+                // exception differently when nothing matches.
+                return Entries.Where(e => e.Index == idx).Single();
             }
         }
 
@@ -44,9 +58,9 @@
         {
            get
             {
-                // Rescans the whole list on each call; with the 1, 2, 3 example, Count is 3 even
-                // though no entry has Index 0.
-                return Configs.Where(c => c is IpWatchBaseConfig).Count();
+                // The number of entries, not a bound for Index; with the 1, 2, 3 example, Count
+                // is 3 even though no entry has Index 0.
+                return Entries.Count();
             }
         }
     }
